Saving an install record keeps listing the record's own file again. Save appends the info file's path to CopiedFiles on every call, even when that path is already there. A record that is loaded, extended and saved again, as happens when further apps are registered, piles up one extra entry per save. A failed save also leaves the path in the in-memory list although nothing was written. Each saved record should list its own file exactly once. Records that already hold repeats should read back clean, so uninstall does not walk the same file several times.

Save builds the info file path from the folder and unconditionally appends it to CopiedFiles before serializing, so the record names itself. That is fine for a fresh InstallInfo. It goes wrong as soon as an existing record is loaded and saved again. The loaded CopiedFiles already contains the path, and Save appends it once more. The registration code elsewhere in the program does exactly that: it loads the nearest record with the travel-up overload, adds registry keys and saves it back. With a folder C:\App, the first save writes one entry "C:\App\Ac.Products.Installer.InstallInfo.xml". After a load-and-save cycle there are two identical entries, after another three, and so on. The uninstaller iterates CopiedFiles to delete files, so it probably tries the same file as many times as it was saved.

The second weakness is in the failure paths. Both catch blocks in Save return false, but the path has already been appended, so the in-memory record now claims a copied file that was never written. Calling new InstallInfo().Save on a folder that does not exist returns false today, and CopiedFiles then holds one entry. If the caller retries with another folder, the stale path travels along into the file that finally gets written.

For the save side I check, before appending, whether CopiedFiles already contains the path. The comparison is case-insensitive, because these are Windows paths and "c:\app\..." and "C:\App\..." name the same file. I remember whether this call appended the entry. If serialization or file creation fails, I take it out again, but only when this call put it there. A path that was already in the loaded record before the save stays untouched. Because the check ran case-insensitively, the only exact match at that point is the one just appended, so List.Remove removes the right entry.

I considered making the lists sets, or deduplicating every list on save. Changing the field types would alter what XmlSerializer writes and what callers see. It would also break code that calls Add and AddRange on these lists. Deduplicating the registry lists is out of scope too. UsedRootRegistryKeys holds path segments such as "SOFTWARE", "Ixvira", "SmartRevit" in order, and repeats there may well be meaningful. The problem is confined to CopiedFiles, so the fix stays there.

Fixing Save alone leaves records already on disk with repeated entries. Both loading entry points therefore collapse repeats in CopiedFiles after a successful deserialize. That covers Load(folderPath), and through it the travel-up overload, plus LoadFromFile, which LookupForInfo uses. The helper keeps the first occurrence of each path, preserves order and compares case-insensitively, matching Save. It passes null entries through untouched rather than guessing what they mean. It also tolerates a null list. A null result from loading is returned as is, so the "null when absent or unreadable" contract holds.

Two changes are visible to callers. After a failed Save, CopiedFiles no longer contains the info file path. After loading a file whose CopiedFiles had repeats, the list is shorter than the XML. Return values, log texts, file names and the XML shape do not change. The file is still written with FileMode.Create and still lists itself. Existing uses keep working: the uninstall test saves a record with App.dll and App.addin and still gets those two plus the info file. The failing-folder assertion still sees false. AddedRegistryKeys comes back exactly as written.

A test should save, load, save and load again into the same folder and assert that CopiedFiles contains the info file path exactly once. It should also save into a missing folder and assert that CopiedFiles is empty afterwards. A third case should hand-write an XML file with the same path twice, in different letter case, and check that LoadFromFile returns a single entry with the first spelling.

The comment in Save says the record lists itself, so I extend it to say this happens once and is undone on failure. The stated behaviour of the loaders stays true, so their summaries need no change. The new helper gets its own summary.

@@ -37,8 +37,11 @@
     {
       string filePath = Path.Combine(folderPath, FileName);
       // The info file's own path is added to CopiedFiles before serializing, so the saved record
-      // lists itself.
-      CopiedFiles.Add(filePath);
+      // lists itself. It is added only once however often the record is saved (paths compared
+      // case-insensitively), and it is taken out again when this save fails.
+      bool _addedSelf = !CopiedFiles.Contains(filePath, StringComparer.OrdinalIgnoreCase);
+      if (_addedSelf)
+        CopiedFiles.Add(filePath);
 
       try
       {
@@ -54,6 +57,8 @@
           {
             CommonMemLog.WriteLine(typeof(InstallInfo).ToString() + ".Save() error serializing file.");
             CommonMemLog.WriteLine(ex.ToString());
+            if (_addedSelf)
+              CopiedFiles.Remove(filePath);
             return false;
           }
       }
@@ -61,6 +66,8 @@
       {
         CommonMemLog.WriteLine(typeof(InstallInfo).ToString() + ".Save() error creating file.");
         CommonMemLog.WriteLine(ex.ToString());
+        if (_addedSelf)
+          CopiedFiles.Remove(filePath);
         return false;
       }
 
@@ -100,6 +107,8 @@
         CommonMemLog.WriteLine(ex.ToString());
       }
 
+      if (_ret != null)
+        _ret.RemoveDuplicateCopiedFiles();
       return _ret;
     }
 
@@ -130,7 +139,29 @@
         CommonMemLog.WriteLine(ex.ToString());
       }
 
+      if (_ret != null)
+        _ret.RemoveDuplicateCopiedFiles();
       return _ret;
+    }
+
+    /// <summary>
+    /// Collapses repeated CopiedFiles entries into one, keeping the first occurrence and the order,
+    /// and comparing paths case-insensitively. A record that was loaded and saved again several
+    /// times can list the info file once per save.
+    /// </summary>
+    private void RemoveDuplicateCopiedFiles()
+    {
+      if (CopiedFiles == null)
+        return;
+
+      HashSet<string> _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      List<string> _unique = new List<string>();
+      foreach (string _copiedFile in CopiedFiles)
+      {
+        if (_copiedFile == null || _seen.Add(_copiedFile))
+          _unique.Add(_copiedFile);
+      }
+      CopiedFiles = _unique;
     }
 
     /// <summary>
